The flying energy effect always gets its curve from the horizontal distance alone, at a fixed proportion. When the start and the target sit nearly above one another, the curve vanishes and the effect slides along a straight line, which looks flat. Callers have no way to ask for anything else. Let a caller choose, per flight, how high the arc rises and how far it bows to the left or right. Flights that ask for nothing must look and take exactly as long as today.

The shape of the flight comes from one number. Show puts the control height, betweenPos, at the midpoint of the two y values plus 20% of the absolute horizontal span, and UpdatePosition feeds it into a quadratic Bézier for y while x is a plain Lerp. So the whole bend depends on the difference in x. If that difference is small, the added height is small too, and nothing else bends the path. The 0.2 is a literal inside Show, so a caller cannot change even the part that works.

Raising the height does not help a steep flight. With no horizontal span there is nothing to scale, and even a fixed extra height would only change how y progresses along the same vertical line. For a visible curve x has to leave the line, so I need a sideways term. I make it mirror the existing rule: the height is a share of the horizontal span, and the sideways shift is a share of the vertical span. Both then scale with the flight, and a caller passes a ratio without having to know the distance. The sign carries the direction, positive to the right and negative to the left.

Take a flight from (0, 0) to (0, 10). Today betweenPos is 5, x is 0 for every value, and halfway the effect is at (0, 5): a straight climb. With a sideRatio of 0.2, sideShift becomes 2, and halfway the added term is 2 * 0.5 * 0.5 * 2, which is 1, so the effect passes through (1, 5). At a quarter of the way x is 0.75. With -0.2 the halfway point is (-1, 5). The term is zero at value 0 and at value 1, so the endpoints do not move.

For a level flight from (0, 0) to (10, 0), today's control height is 2 and the halfway point is (5, 1). Leaving both options out gives the same numbers, because the default arcRatio is the same 0.2 and the default sideRatio is 0. An arcRatio of 0.4 gives a control height of 4 and a halfway point of (5, 2), and an arcRatio of 0 makes the path flat. On this flight sideRatio has no effect, since there is no vertical span to take a share of, and that is the counterpart of how the height already behaves.

I could turn x into a full Bézier with its own control point, matching the y line. For a centred control point that equals the Lerp mathematically, but floating-point rounding could differ slightly. Keeping the Lerp and adding the shift on top means a zero shift leaves x as it is now. It also keeps the default case easy to check by reading.

The new parameters are optional and come last, so the call in the in-game panel, which passes only a start and the button's position, still compiles and gets the present arc. Any code that looks Show up by reflection with two parameter types would need checking, though that is unlikely here. Show assigns both shape values on every call, so an effect reused from the pool does not inherit the bend of its previous flight. SetSpeed still receives the straight-line distance, so a stronger bend covers a longer path in the same time. I keep that on purpose and say so in the header, because the duration then stays predictable from the endpoints.

A test should pin down the default halfway point of the level flight, the sideways halfway points for both signs on the vertical flight, and a reused effect going back to linear x when the second Show omits the ratio. The header comment also has to change, since it states that x is linear without exception.

@@ -1,7 +1,8 @@
 /*
- * Flies an effect from one point to another along a quadratic Bézier arc in y with linear x, then
- * returns it to the pool. Show sets the endpoints and control height. Travel time grows with
- * distance at 0.15 s per unit; for example, 10 units take 1.5 s.
+ * Flies an effect from one point to another along a quadratic Bézier arc, then returns it to the
+ * pool. Show sets the endpoints and how far the arc rises and bows sideways; by default it rises
+ * by a fixed share of the horizontal span and x stays linear. Travel time grows with the
+ * straight-line distance at 0.15 s per unit, whatever the arc; for example, 10 units take 1.5 s.
  */
 using UnityEngine;
 
@@ -9,9 +10,11 @@
 {
     public class LuckyEnergyUI : MonoBehaviour {
         const float FACTOR_SPEED = 0.15F;
+        const float FACTOR_ARC = 0.2F;
         Vector3 startPos;
         Vector3 endPos;
         float betweenPos;
+        float sideShift;
         float duration;
         float speed = FACTOR_SPEED;
         float x;
@@ -19,14 +22,20 @@
         public LuckyEnergyUI () {
             
         }
-        public void Show (Vector3 startPos, Vector3 endPos) {
+        // arcRatio is the rise of the control point as a share of the horizontal span. sideRatio is
+        // its sideways shift as a share of the vertical span, so that steep flights can curve too:
+        // positive bows to the right, negative to the left, and 0 keeps x linear.
+        public void Show (Vector3 startPos, Vector3 endPos, float arcRatio = FACTOR_ARC, float sideRatio = 0) {
             gameObject.SetActive (true);
             this.startPos = new Vector3 (startPos.x, startPos.y, 0);
             this.endPos = new Vector3 (endPos.x, endPos.y, 0);
 
-            // The control height sits above the midpoint by 20% of the horizontal span; for
-            // example, y from 0 to 0 over 10 units gives 2, so the arc peaks at 1.
-            betweenPos = (startPos.y + endPos.y) / 2 + Mathf.Abs (endPos.x - startPos.x) * 0.2f;
+            // The control height sits above the midpoint by arcRatio of the horizontal span; for
+            // example, y from 0 to 0 over 10 units at 0.2 gives 2, so the arc peaks at 1.
+            betweenPos = (startPos.y + endPos.y) / 2 + Mathf.Abs (endPos.x - startPos.x) * arcRatio;
+            // Likewise, 10 units straight up with a sideRatio of 0.2 gives a shift of 2, so the
+            // path bows out by 1 at the halfway point.
+            sideShift = Mathf.Abs (endPos.y - startPos.y) * sideRatio;
             gameObject.transform.position = startPos;
             SetSpeed (Vector3.Distance (startPos, endPos));
             duration = 0;
@@ -46,7 +55,8 @@
         }
 
         void UpdatePosition (float value) {
-            x = Mathf.Lerp (startPos.x, endPos.x, value);
+            // The sideways term is zero at both ends, so the endpoints are always kept.
+            x = Mathf.Lerp (startPos.x, endPos.x, value) + 2 * (1 - value) * value * sideShift;
             y = (1 - value) * (1 - value) * startPos.y + 2 * (1 - value) * value * betweenPos + value * value * endPos.y;
             gameObject.transform.position = new Vector3 (x, y, 0);
             // z is forced to zero in local space as well as world space.
